When a power-up raises an energy by one or more levels, the popup rewrites each stat with its new value but never says how much it grew, so players must remember the old numbers. Show the total gain since the popup's starting level in parentheses after each stat that has risen, in a highlight colour, and keep it up to date at every level gained. Tapping to skip must end with the same totals. After a skip, every stat that rose over the skipped levels should also pulse, not only those that rose at the last level.

The popup exists to show what a power-up achieved, and for stats it does only half of that. SetLevelUpStatus writes nowData.HP and the six other stats as bare numbers over whatever was there. The only hint that something rose is a short Deck_StatusUP pulse. Once that pulse ends, the player sees a final value and has no way to tell whether it grew by one or by fifty.

The present code already computes a difference for each stat, but only to decide on the pulse. It builds bfData at level - 1, subtracts and checks whether the result is above zero. That is a step of exactly one level, so printing that difference would be misleading. After a two-level climb it would report only the last step, and a stat that stood still at the last level would show no gain at all.

So I need two separate differences. One is the total since the popup began, which is what the player wants to read. The other is the change since the level last shown, which is what should trigger the pulse. They coincide for the first single level gained and drift apart after that, so I keep them as separate arguments and do not try to stretch one comparison over both jobs.

For the total I need a fixed starting point. The caller does pass its own before-level into Init, and I could build a starting EnergyData from that. But the panel opens at a level derived from experience, as the 3.4 to 5.2 example in the IEExpPlay summary describes. The two levels probably agree, yet the gain is honest only if it is measured from the numbers the player actually saw first. SetInitStatus writes those numbers, so it is the right place to remember them in m_startData.

The skip path has a related fault. On a finished touch the code jumps to totalLevel and calls SetLevelUpStatus once, and that call compares only with totalLevel - 1. A stat that rose earlier in the skipped range gets a new number and no pulse. With totals on screen this would look plainly wrong, because a stat could display a gain while appearing untouched by the animation.

I therefore give SetLevelUpStatus a second argument, the level that was on display until now. The skip branch still holds that in nowLevel, and since it runs only when totalLevel is greater than nowLevel, the comparison always goes upward. In the normal loop I make the call before nowLevel is overwritten, so it receives both the new and the old level. The method is private, so no outside caller is affected, and Init keeps the same parameters for EnergyPowerUp.

Take an energy that starts at level 3 with HP 100 and LUK 10, reaches HP 112 and LUK 11 at level 4, and HP 124 with LUK still 11 at level 5. If the player taps while level 3 is displayed, the present lines compare level 5 with level 4. HP shows 124 and pulses. LUK shows 11 and does not pulse, because 11 - 11 is 0, although it did rise during this power-up.

With the new lines, the same tap calls SetLevelUpStatus(5, 3). HP reads 124 (+24) and LUK reads 11 (+1), and both pulse. If the player lets it run, level 4 shows 112 (+12) and 11 (+1) with both pulsing, then level 5 shows 124 (+24) and 11 (+1) with only HP pulsing. The final text is identical either way. Only the pulses differ, and that is right, since each one reflects what changed on screen at that moment.

As the code stands, adding the gain would mean touching one list of seven text assignments and another of seven nearly identical if blocks, with the initial display holding yet another copy of the text list. I prefer one method, SetStatus, that lists the seven stats once and hands each to a helper that writes the text and plays the pulse. The two differences for a stat then sit side by side, and it is hard to update one and forget the other.

The initial display goes through the same path. SetInitStatus stores nowData as m_startData and then passes nowData as both arguments of SetStatus. Every difference is zero, so no parentheses appear and nothing pulses, and the opening panel reads as it does today. A power-up that adds experience without reaching a new level never gets to SetLevelUpStatus from the loop, so its stats stay plain too.

I show the suffix only for a positive gain, matching the existing strict check on the pulse. A stat that has not moved keeps its bare number instead of a distracting +0, and if some table ever lowered a stat the text would again be just the value. Both EnergyData objects are built with the current SkillLevel, so the gain measures levels alone and does not mix in any effect the skill level might have.

The value itself still comes from ToString on the stat. The differences are passed as float, because the lines I work from only show the stats being subtracted, compared and printed, and float accepts integer differences as well as fractional ones. They are probably whole numbers, and an ordinary whole gain prints without a decimal part. Taking int would be a little tidier but would fail to compile if even one stat were fractional.

The suffix relies on a rich-text colour tag, so two things in the prefab still have to be checked. Rich text must be enabled on the seven stat labels, which is the default for a Unity Text, and the labels need enough width for something like 124 (+24). If a label wraps or clips, its overflow setting or size will need adjusting there. The order of calls matters too: m_startData must be set before any level-up, which probably holds because the opening status is shown before the gauge starts to move.

A test should pin down the levels from 3 to 5 in both ways, played through and skipped, and check that the final texts are the same. It should include a stat that rises only at the first of the two levels, since that is the case the present comparison misses on a skip. I would also cover a single level gained, a stat that never rises and must show no parentheses, and the opening display, where no stat may carry a gain or pulse. The comments that describe the calls and the one-level comparison need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Plays the sequence shown after an energy is powered up: the card animation, then the experience
- * gauge filling from the old value to the new one with stats updating at each level gained, then
+ * gauge filling from the old value to the new one with stats updating at each level gained and the
+ * total gain shown beside each stat that rose, then
  * the skill level change, and finally it shows the close button. Init stores the before-values and
  * starts IELevelUpPlay, which runs the steps in order and skips any step whose value did not rise.
  * Each step checks AppUtil.GetTouchInfo, and a finished touch jumps that step to its end. Closing
@@ -25,6 +26,11 @@
 	/// DidTapOk invokes this just before the popup is destroyed. It may be null.
 	/// </summary>
 	private System.Action m_didTapAction;
+	/// <summary>
+	/// The stats the panel showed first. SetInitStatus stores them, and the gain displayed beside
+	/// each stat is counted from these values.
+	/// </summary>
+	private HERO.EnergyData m_startData;
 
 	/// <summary>
 	/// 初期化設定
@@ -148,8 +154,9 @@
 	/// GetExpRateFromExp turns experience into a float that this code reads as the level in the
 	/// integer part and the gauge fill in the fraction. The value grows by Time.deltaTime per
 	/// frame, so one level takes about a second. Example: a start of 3.4 and an end of 5.2 show
-	/// level 3 with the gauge at 0.4. The code calls SetLevelUpStatus(4) on passing 4.0 and
-	/// SetLevelUpStatus(5) at 5.0, then stops with the gauge at 0.2.
+	/// level 3 with the gauge at 0.4. The code calls SetLevelUpStatus(4, 3) on passing 4.0 and
+	/// SetLevelUpStatus(5, 4) at 5.0, then stops with the gauge at 0.2. A tap while level 3 is
+	/// shown calls SetLevelUpStatus(5, 3) once instead. The gains count from level 3 either way.
 	/// </summary>
 	private IEnumerator IEExpPlay (int bfExp, int afExp)
 	{
@@ -196,7 +203,9 @@
 				// 表示
 				if (totalLevel > nowLevel)
 				{
-					SetLevelUpStatus(totalLevel);  // 増加後のステータスを設定する（アニメーション無しで変更）
+					// nowLevel is still the level on display, so every stat that rose over the
+					// skipped levels pulses.
+					SetLevelUpStatus(totalLevel, nowLevel);  // 増加後のステータスを設定する（アニメーション無しで変更）
 					this.GetComponentFromName<Animation>("@NextEnergyLv", true).Play("Deck_StatusUP");
 				}
 				float fillExp = nowExp - totalLevel;            // エナジーの次レベルまで必要な経験値
@@ -243,8 +252,9 @@
 			// fraction.
 			if ((int)nowExp > nowLevel)
 			{
+				// Called before nowLevel is updated, because it needs the level shown until now.
+				SetLevelUpStatus((int)nowExp, nowLevel);  // 増加後のステータスを設定する（アニメーション無しで変更）
 				nowLevel = (int)nowExp;
-				SetLevelUpStatus(nowLevel);  // 増加後のステータスを設定する（アニメーション無しで変更）
 				this.GetComponentFromName<Animation>("@NextEnergyLv", true).Play("Deck_StatusUP");
 				SEManager.Play("se107");
 
@@ -322,25 +332,23 @@
 			this.GetComponentFromName<Text>("@NextLevelExp", true).text = (levelData.need_exp - m_energyData.Exp).ToString();
 		}
 		this.GetComponentFromName<Text>("@NextEnergyLv", true).text = String.Format("{0}", level);
-		this.GetComponentFromName <Text> ("@NextEnergyHP", true).text = nowData.HP.ToString ();
-		this.GetComponentFromName <Text> ("@NextEnergySP", true).text = nowData.SP.ToString ();
-		this.GetComponentFromName <Text> ("@NextEnergyATK", true).text = nowData.Atk.ToString ();
-		this.GetComponentFromName <Text> ("@NextEnergyDEF", true).text = nowData.Def.ToString ();
-		this.GetComponentFromName <Text> ("@NextEnergyHIT", true).text = nowData.Hit.ToString ();
-		this.GetComponentFromName <Text> ("@NextEnergyAVO", true).text = nowData.Avo.ToString ();
-		this.GetComponentFromName <Text> ("@NextEnergyLUK", true).text = nowData.Luk.ToString ();
+		// These stats become the starting point for the gains. Every difference is 0 here, so the
+		// first display has no gain text and no pulse.
+		m_startData = nowData;
+		SetStatus (nowData, nowData);
 	}
 
 	/// <summary>
 	/// レベルアップしたときにパラメーターを設定する
 	/// </summary>
 	/// <param name="level">レベル</param>
-	private void SetLevelUpStatus (int level)
-	{
-		// Stats are built at level and at level - 1, so each stat can be compared with its value
-		// one level lower.
+	/// <param name="bfLevel">直前まで表示していたレベル</param>
+	private void SetLevelUpStatus (int level, int bfLevel)
+	{
+		// Stats are built at level and at bfLevel, so each stat can be compared with the value
+		// that was on display. After a skip the two can be several levels apart.
 		HERO.EnergyData nowData = new HERO.EnergyData (m_energyData.EnergyCN, level, m_energyData.SkillLevel);
-		HERO.EnergyData bfData = new HERO.EnergyData (m_energyData.EnergyCN, level - 1, m_energyData.SkillLevel);
+		HERO.EnergyData bfData = new HERO.EnergyData (m_energyData.EnergyCN, bfLevel, m_energyData.SkillLevel);
 
 		HERO.Net.Master.MstEnergy.EnergyLevel levelData = HERO.Net.Master.MasterDataManager.Master.m_energy.GetLevelDataFromRarity(m_energyData.Rarity, level + 1);
 		this.GetComponentFromName<Text>("@NextEnergyLv", true).text = String.Format("{0}", level);
@@ -352,42 +360,48 @@
 		{
 			this.GetComponentFromName<Text>("@NextLevelExp", true).text = (levelData.need_exp - m_energyData.Exp).ToString();
 		}
-		this.GetComponentFromName <Text> ("@NextEnergyHP", true).text = nowData.HP.ToString ();
-		this.GetComponentFromName <Text> ("@NextEnergySP", true).text = nowData.SP.ToString ();
-		this.GetComponentFromName <Text> ("@NextEnergyATK", true).text = nowData.Atk.ToString ();
-		this.GetComponentFromName <Text> ("@NextEnergyDEF", true).text = nowData.Def.ToString ();
-		this.GetComponentFromName <Text> ("@NextEnergyHIT", true).text = nowData.Hit.ToString ();
-		this.GetComponentFromName <Text> ("@NextEnergyAVO", true).text = nowData.Avo.ToString ();
-		this.GetComponentFromName <Text> ("@NextEnergyLUK", true).text = nowData.Luk.ToString ();
-
-		// Only stats that rose at this level pulse. Unchanged ones just have their text rewritten.
-		if ((nowData.HP - bfData.HP) > 0)
-		{
-			this.GetComponentFromName<Animation>("@NextEnergyHP", true).Play("Deck_StatusUP");
-		}
-		if ((nowData.SP - bfData.SP) > 0)
-		{
-			this.GetComponentFromName<Animation>("@NextEnergySP", true).Play("Deck_StatusUP");
-		}
-		if ((nowData.Atk - bfData.Atk) > 0)
-		{
-			this.GetComponentFromName<Animation>("@NextEnergyATK", true).Play("Deck_StatusUP");
-		}
-		if ((nowData.Def - bfData.Def) > 0)
-		{
-			this.GetComponentFromName<Animation>("@NextEnergyDEF", true).Play("Deck_StatusUP");
-		}
-		if ((nowData.Hit - bfData.Hit) > 0)
-		{
-			this.GetComponentFromName<Animation>("@NextEnergyHIT", true).Play("Deck_StatusUP");
-		}
-		if ((nowData.Avo - bfData.Avo) > 0)
-		{
-			this.GetComponentFromName<Animation>("@NextEnergyAVO", true).Play("Deck_StatusUP");
-		}
-		if ((nowData.Luk - bfData.Luk) > 0)
-		{
-			this.GetComponentFromName<Animation>("@NextEnergyLUK", true).Play("Deck_StatusUP");
+		SetStatus (nowData, bfData);
+	}
+
+	/// <summary>
+	/// 全ステータスの値と増加量を表示する
+	/// </summary>
+	/// <param name="nowData">表示するステータス</param>
+	/// <param name="bfData">直前まで表示していたステータス</param>
+	private void SetStatus (HERO.EnergyData nowData, HERO.EnergyData bfData)
+	{
+		// The first difference is the total gain shown as text, the second one decides the pulse.
+		SetStatusText ("@NextEnergyHP", nowData.HP.ToString (), nowData.HP - m_startData.HP, nowData.HP - bfData.HP);
+		SetStatusText ("@NextEnergySP", nowData.SP.ToString (), nowData.SP - m_startData.SP, nowData.SP - bfData.SP);
+		SetStatusText ("@NextEnergyATK", nowData.Atk.ToString (), nowData.Atk - m_startData.Atk, nowData.Atk - bfData.Atk);
+		SetStatusText ("@NextEnergyDEF", nowData.Def.ToString (), nowData.Def - m_startData.Def, nowData.Def - bfData.Def);
+		SetStatusText ("@NextEnergyHIT", nowData.Hit.ToString (), nowData.Hit - m_startData.Hit, nowData.Hit - bfData.Hit);
+		SetStatusText ("@NextEnergyAVO", nowData.Avo.ToString (), nowData.Avo - m_startData.Avo, nowData.Avo - bfData.Avo);
+		SetStatusText ("@NextEnergyLUK", nowData.Luk.ToString (), nowData.Luk - m_startData.Luk, nowData.Luk - bfData.Luk);
+	}
+
+	/// <summary>
+	/// ステータス一つ分の値と増加量を表示する
+	/// </summary>
+	/// <param name="textName">テキストのオブジェクト名</param>
+	/// <param name="value">ステータスの値</param>
+	/// <param name="totalGain">最初の表示からの増加量</param>
+	/// <param name="stepGain">直前の表示からの増加量</param>
+	private void SetStatusText (string textName, string value, float totalGain, float stepGain)
+	{
+		// Example: a value of 124 that started at 100 is shown as "124 (+24)".
+		string text = value;
+		if (totalGain > 0)
+		{
+			text += " <color=#00FF95FF>(+" + totalGain + ")</color>";
+		}
+		this.GetComponentFromName <Text> (textName, true).text = text;
+
+		// Only stats that rose since the last display pulse. Unchanged ones just have their text
+		// rewritten.
+		if (stepGain > 0)
+		{
+			this.GetComponentFromName<Animation>(textName, true).Play("Deck_StatusUP");
 		}
 	}
 }
